A sound channel can only be lowered to one fixed depth: however many behaviours ask, and whatever they need, it plays at half volume. Dialogue may want the music nearly silent while a menu wants it only a little softer. Let each behaviour ask for its own level between silent and full, with the deepest current request winning and a repeated request replacing that behaviour's earlier one. Also, a behaviour destroyed before it raises the channel leaves it lowered for good; its request should end with it, at the channel's next upkeep or volume change. Existing callers that give no level must still get half volume.

The lowering state today is a plain list of behaviours. ChannelScale asks one question of it, whether lowering.Count is above zero, and answers LoweredVolume or 1f. So the list knows who asked but not what they asked for, and there is nowhere to put a depth. It also never looks at whether the behaviours it holds are still alive.

The second point is the actual defect. The only thing in SetChannelVolumeLowered that takes an entry out is lowering.Remove(behaviour), reached when the same behaviour passes false. If a dialogue object lowers the music and is destroyed with its scene before it does so, its entry stays, Count stays at one, and the channel remains at half volume. No other behaviour can clear it, because each one can only remove itself.

Take a source whose fullVolume is 0.8. One behaviour lowers the channel and ApplyScale writes 0.5 times 0.8, which is 0.4. The behaviour is destroyed without raising. Every later ApplyScale still finds an entry and writes 0.4 again. With the new lines, the next TransferSourceToPool finds that the owner is gone, drops the request and reapplies the scale, so the source goes back to 0.8.

Both needs point at the same change: an entry should be a request, made of the behaviour and the level it wants. I keep that as a small private class, LoweringRequest, inside the channel, since nothing outside has a reason to handle it. A dictionary keyed by behaviour is the obvious alternative, but it refuses a null key, while the present list accepts a null behaviour and lets a later call with null take it out again. A list keeps that working, and the number of requests should be tiny anyway.

When several requests are active I let the smallest level win. Multiplying them would make two half-volume requests give a quarter, whereas today two such behaviours still give half, and that has to hold. Letting the latest request win would make the result depend on call order and would need a rule for what comes back when it ends. The minimum starts from 1f, so an empty list gives full volume exactly as now, and muted still returns 0f before any request is considered.

With levels, the same 0.8 source behaves like this: a menu lowers without naming a level and the source is at 0.4; dialogue then asks for 0.2 and it falls to 0.16. When the dialogue raises, the menu's request is still there and the source returns to 0.4, and when the menu raises too it is back at 0.8. Under the present lines the dialogue cannot express 0.2 at all, and the source stays at 0.4 throughout the overlap.

The manager calls SetChannelVolumeLowered with a flag and a behaviour, so that form has to stay and mean half volume. I keep it as a thin call into a form that also takes a level, passing LoweredVolume. I prefer a separate overload to an optional parameter because the existing signature then really still exists, and the constant keeps its value and gains a clear meaning: the level of a request that names none.

A behaviour that asks twice needs a rule now that its requests can differ. At present a repeat has no effect on the list, thanks to the Contains check. I let the newer level replace the older one, so a behaviour can deepen or ease its own lowering without raising first, and one raise still ends it. For callers that never give a level, replacing 0.5 with 0.5 changes nothing. When the flag is false the level is ignored. I also hold the level between 0 and 1, because this is a lowering and must not become a way to boost the channel or turn its volume negative.

Finding the owner needs care. Unity's comparison treats a destroyed object as equal to null, so a loose match could confuse a destroyed behaviour with a request that was made with null. I look the request up by reference instead. That also means a behaviour that raises the channel during its own destruction still finds its own entry. For the cleanup I want the opposite: a request is dead when its reference is set but Unity's comparison says null. A request made with a true null reference is therefore left alone until someone raises it with null, as today.

Then there is the question of when dead requests are noticed. The channel is a plain serializable class, not a behaviour, so it has no update of its own. TransferSourceToPool is already its upkeep step, checking sources for destruction and for isPlaying, and the manager calls it from outside as well. Dropping dead requests there fits, and when something was dropped I call ApplyScale once so that sources already playing, such as a long music loop, recover. I do this after the loop, so stopped sources have left the list first.

ApplyScale also drops dead requests before it reads the scale. Otherwise one behaviour raising the channel could rewrite every volume from a list that still contains a destroyed one. I leave ChannelScale itself as a pure read, since a property getter that edits the list would be surprising. Because it now walks the requests, ApplyScale reads it once into a local rather than once per source. The fallback of 1f for a source without an AudioSourceControl remains.

The recovery is consequently not instant: it waits for the next upkeep or volume change. How promptly that comes depends on how often the manager runs TransferSourceToPool, which I should check; a clip being added to the channel probably triggers it too. Hooking into each behaviour's destruction would be more exact, but it would need cooperation from every caller, and forgetting to cooperate is exactly the case I am trying to cover.

Tests should pin the compatible case first: one or two requests without a level give half volume, and full volume returns only after both are raised. Then a 0.2 request over a default one should give 0.2, falling back to 0.5 when it ends; a repeat from one behaviour should replace its level; and levels outside the range should be held at 0 and 1. Finally, destroying a lowering behaviour and calling TransferSourceToPool should restore a playing source, while a request made with null survives that same call.

@@ -6,19 +6,28 @@
 {
 	/// <summary>
 	/// One channel of the sound manager: the sources playing on it, its mute, and its lowering
-	/// (half volume while any behaviour asks for it). Sources come from the manager's pool and go
-	/// back to it once they have stopped.
+	/// (to the deepest level any behaviour asks for, half volume when it names none). A behaviour's
+	/// request ends when it raises the channel or is destroyed. Sources come from the manager's
+	/// pool and go back to it once they have stopped.
 	/// </summary>
 	[Serializable]
 	public class SoundChannel
 	{
+		/// <summary>The level of a lowering that names none of its own.</summary>
 		public const float LoweredVolume = 0.5f;
+
+		/// <summary>One behaviour's request to have the channel lowered, and how far.</summary>
+		private class LoweringRequest
+		{
+			public MonoBehaviour behaviour;
+			public float level;
+		}
 
 		public SoundChannelType soundChannelType;
 		public List<AudioSource> sources = new List<AudioSource>();
 
 		private bool muted;
-		private List<MonoBehaviour> lowering = new List<MonoBehaviour>();
+		private List<LoweringRequest> lowering = new List<LoweringRequest>();
 
 		public bool IsMuted
 		{
@@ -27,7 +36,19 @@
 
 		private float ChannelScale
 		{
-			get { return muted ? 0f : (lowering.Count > 0 ? LoweredVolume : 1f); }
+			get
+			{
+				if (muted)
+				{
+					return 0f;
+				}
+				float scale = 1f;
+				foreach (LoweringRequest request in lowering)
+				{
+					scale = Math.Min(scale, request.level);
+				}
+				return scale;
+			}
 		}
 
 		/// <summary>
@@ -63,7 +84,10 @@
 			return source;
 		}
 
-		/// <summary>Hands every source that has stopped back to the manager's pool.</summary>
+		/// <summary>
+		/// Hands every source that has stopped back to the manager's pool, and ends the lowerings
+		/// whose behaviour has been destroyed.
+		/// </summary>
 		public void TransferSourceToPool()
 		{
 			SfxManager manager = Common.ObjectManager.ObjectManagerHub.Instance.SFXM;
@@ -80,6 +104,10 @@
 					manager.ReturnSourceToPool(source);
 				}
 			}
+			if (DropDestroyedLowerings())
+			{
+				ApplyScale();
+			}
 		}
 
 		public void SetChannelMute(bool value)
@@ -88,31 +116,57 @@
 			ApplyScale();
 		}
 
-		/// <summary>The channel stays lowered while any behaviour that lowered it has not raised it.</summary>
+		/// <summary>
+		/// Lowers the channel to half volume for the behaviour, or ends its request. The channel stays
+		/// lowered while any behaviour that lowered it has neither raised it nor been destroyed.
+		/// </summary>
 		public void SetChannelVolumeLowered(bool value, MonoBehaviour behaviour)
 		{
+			SetChannelVolumeLowered(value, behaviour, LoweredVolume);
+		}
+
+		/// <summary>
+		/// Lowers the channel to the level (0 is silent, 1 is full) for the behaviour, replacing its
+		/// earlier request, or ends its request. The deepest request of all behaviours wins.
+		/// </summary>
+		public void SetChannelVolumeLowered(bool value, MonoBehaviour behaviour, float level)
+		{
+			int index = lowering.FindIndex(request => ReferenceEquals(request.behaviour, behaviour));
 			if (value)
 			{
-				if (!lowering.Contains(behaviour))
+				if (index < 0)
 				{
-					lowering.Add(behaviour);
+					index = lowering.Count;
+					lowering.Add(new LoweringRequest { behaviour = behaviour });
 				}
+				lowering[index].level = Math.Max(0f, Math.Min(1f, level));
 			}
-			else
+			else if (index >= 0)
 			{
-				lowering.Remove(behaviour);
+				lowering.RemoveAt(index);
 			}
 			ApplyScale();
 		}
 
+		/// <summary>
+		/// Ends the requests of destroyed behaviours and tells whether there were any. A request made
+		/// with no behaviour at all is kept until it is raised.
+		/// </summary>
+		private bool DropDestroyedLowerings()
+		{
+			return lowering.RemoveAll(request => !ReferenceEquals(request.behaviour, null) && request.behaviour == null) > 0;
+		}
+
 		private void ApplyScale()
 		{
+			DropDestroyedLowerings();
+			float scale = ChannelScale;
 			foreach (AudioSource source in sources)
 			{
 				if (source != null)
 				{
 					AudioSourceControl control = source.GetComponent<AudioSourceControl>();
-					source.volume = ChannelScale * (control != null ? control.fullVolume : 1f);
+					source.volume = scale * (control != null ? control.fullVolume : 1f);
 				}
 			}
 		}
